The three category buttons in ClothingType are wired by three near-identical click handlers. Each has its own "prompt already played" flag and voice line. The same three "slide the button parents back to x 0" calls are also written out twice, once in EndClothes and once in MoveBtn. Adding a category or changing one means editing several places that must stay in step, and it is easy to miss one. I want the per-category handling expressed once, driven by the category index the wardrobe array already uses. Behaviour must stay exactly as it is now: same voices, same first-click-only prompts, same tweens in the same order.

Today Start registers three lambdas, one per button, and they differ in only three things. Each calls MoveWardrobe with 0, 1 or 2. Each checks and sets its own flag (_isClothes, _isHat, _isHandpieces) so the prompt plays once. Each plays its own voice string. Everything else is copied. BtnType repeats the same index-to-button mapping as a switch with three cases. MoveBtn and EndClothes each spell out the three DOLocalMoveX(0, 0.2f) calls on the button parents. So the fact that "category i is this button, this flag and this voice" lives in four places.

The index convention is already in the file. The _wardrobe comment says index 0 is clothes, 1 is hat and 2 is handpieces, matching MoveWardrobe and BtnType. I will make that convention the single source of truth. A Buttons property returns the three serialized buttons in that order. A static string array holds the three prompt voices in that order. One bool array of length 3 replaces the three _is* flags. Start then loops over the buttons and attaches one shared handler, OnCategoryClick(type). That handler does what each lambda did: MoveWardrobe(type), then an early return if the prompt was already played, otherwise mark it and call VoiceManager.Instance.PlayVoices. BtnType becomes a bounds check plus MoveBtn(buttons[type].transform). The repeated trio of parent tweens becomes a ResetButtons helper that both MoveBtn and EndClothes call.

I keep the three [SerializeField] Button fields as they are instead of turning them into a serialized array. Scenes and prefabs store references under _clothes, _hat and _handpieces, and a test builds a ClothingType by adding the component, probably assigning those fields by name. Changing the serialized layout would silently drop those references. The Buttons property is built on each call from the current field values, not cached in Awake or Start. That keeps it correct even if fields are assigned after the component is added, and EndClothes can be called without depending on when Start ran. It allocates a three-element array per call, but the calls happen only in Start, on clicks and at the end of the dress-up step.

The loop in Start needs a local copy of the index (int type = i) before the lambda captures it. Capturing the for variable directly would make every handler see 3 after the loop ends. That would index past both arrays and pass 3 to MoveWardrobe, which indexes _wardrobe[3] and throws.

Ordering has to be preserved exactly. In the original lambdas MoveWardrobe runs first and the prompt check comes after. So the voice plays on the first click of a category even when MoveWardrobe returns early because _isWardrobe is false during another category's drop tween. OnCategoryClick keeps that order, so this quirk stays. The voice strings are copied unchanged, including the hat button's "选择一个装饰" and the handpieces button's "选择一件下装". ResetButtons walks the buttons in clothes, hat, handpieces order, the same order the explicit calls used. In MoveBtn it still runs before the 30-unit InOutBack push, so the comment about all three parents having just been sent back stays true.

BtnType's switch has a default case that does nothing. The new form keeps that with a check that type is at least 0 and less than the button count, so an out-of-range type is still ignored and nothing is thrown.

Two example clicks, before and after. First click on the hat button: before, the _hat lambda calls MoveWardrobe(1). _isHat is false, so it becomes true and "选择一个装饰" plays. After, the handler registered for index 1 calls OnCategoryClick(1), which calls MoveWardrobe(1). _isPrompted[1] is false, so it becomes true and _promptVoices[1] ("选择一个装饰") plays. A second hat click in both versions calls MoveWardrobe(1) and returns before the voice. For EndClothes, both versions tween the three parents to x 0 over 0.2 s in the same order, then call MoveOtherWardrobe(3, 0) and Destroy(this).

A null button still fails in Start, as before. Previously the NullReferenceException came from that field's own onClick, such as _clothes.onClick. Now it comes from buttons[i].onClick for the same field, so no new guard is needed or added.

Nothing outside this class changes. WorkClothes still calls EndClothes through GetComponentInChildren<ClothingType>(), and that method keeps its name, signature and effects. The three _is* fields were private and read nowhere else in this class, so only the fields that hold scene data keep their names.

A test should pin down the parts the refactor could break. Invoking each button's onClick should reach MoveWardrobe with the matching index, which shows the loop captured the index correctly. The prompt voice for each category should be requested exactly once across repeated clicks, with the same string per category as before. After a click, the chosen button's parent should tween towards x 30 while the others tween to 0. EndClothes should send all three parents to x 0 and remove the component.

@@ -13,19 +13,28 @@
 {
     [SerializeField]
     private Button _clothes;
-    /// <summary>
-    /// Each _is* flag limits its category's prompt voice to the first click; the wardrobe still
+
+    [SerializeField]
+    private Button _hat;
+
+    [SerializeField]
+    private Button _handpieces;
+
+    /// <summary>
+    /// Prompt voice per category, indexed like _wardrobe: 0 clothes, 1 hat, 2 handpieces.
+    /// </summary>
+    private static readonly string[] _promptVoices = { "选择一件上衣", "选择一个装饰", "选择一件下装" };
+
+    /// <summary>
+    /// One flag per category that limits its prompt voice to the first click; the wardrobe still
     /// moves on every click.
     /// </summary>
-    private bool _isClothes;
-
-    [SerializeField]
-    private Button _hat;
-    private bool _isHat;
-
-    [SerializeField]
-    private Button _handpieces;
-    private bool _isHandpieces;
+    private readonly bool[] _isPrompted = new bool[3];
+
+    /// <summary>
+    /// The category buttons in category order: 0 clothes, 1 hat, 2 handpieces.
+    /// </summary>
+    private Button[] Buttons => new[] { _clothes, _hat, _handpieces };
 
     /// <summary>
     /// Indexed by category: 0 clothes, 1 hat, 2 handpieces, matching the values passed to
@@ -44,39 +53,28 @@
     // Start is called before the first frame update
     void Start()
     {
-        _clothes.onClick.AddListener(() =>
-        {
-            MoveWardrobe(0);
-
-            if (_isClothes)
-            {
-                return;
-            }
-            _isClothes = true;
-            VoiceManager.Instance.PlayVoices("选择一件上衣");
-        });
-
-        _hat.onClick.AddListener(() =>
-        {
-            MoveWardrobe(1);
-            if (_isHat)
-            {
-                return;
-            }
-            _isHat = true;
-            VoiceManager.Instance.PlayVoices("选择一个装饰");
-        });
-
-        _handpieces.onClick.AddListener(() =>
-        {
-            MoveWardrobe(2);
-            if (_isHandpieces)
-            {
-                return;
-            }
-            _isHandpieces = true;
-            VoiceManager.Instance.PlayVoices("选择一件下装");
-        });
+        Button[] buttons = Buttons;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int type = i;
+            buttons[i].onClick.AddListener(() => OnCategoryClick(type));
+        }
+    }
+
+    /// <summary>
+    /// Moves the chosen wardrobe and plays the category's prompt voice on its first click only.
+    /// </summary>
+    /// <param name="type"></param>
+    private void OnCategoryClick(int type)
+    {
+        MoveWardrobe(type);
+
+        if (_isPrompted[type])
+        {
+            return;
+        }
+        _isPrompted[type] = true;
+        VoiceManager.Instance.PlayVoices(_promptVoices[type]);
     }
 
     /// <summary>
@@ -84,9 +82,7 @@
     /// </summary>
     public void EndClothes()
     {
-        _clothes.transform.parent.DOLocalMoveX(0, 0.2f);
-        _hat.transform.parent.DOLocalMoveX(0, 0.2f);
-        _handpieces.transform.parent.DOLocalMoveX(0, 0.2f);
+        ResetButtons();
         // Type 3 matches none of indices 0 to 2, so with change 0 every wardrobe at those indices
         // shrinks or drops away.
         MoveOtherWardrobe(3, 0);
@@ -100,19 +96,21 @@
     /// <param name="type"></param>
     private void BtnType(int type)
     {
-        switch (type)
-        {
-            case 0:
-                MoveBtn(_clothes.transform);
-                break;
-            case 1:
-                MoveBtn(_hat.transform);
-                break;
-            case 2:
-                MoveBtn(_handpieces.transform);
-                break;
-            default:
-                break;
+        Button[] buttons = Buttons;
+        if (type >= 0 && type < buttons.Length)
+        {
+            MoveBtn(buttons[type].transform);
+        }
+    }
+
+    /// <summary>
+    /// Slides every category button's parent back to x 0.
+    /// </summary>
+    private void ResetButtons()
+    {
+        foreach (Button button in Buttons)
+        {
+            button.transform.parent.DOLocalMoveX(0, 0.2f);
         }
     }
 
@@ -122,9 +120,7 @@
     /// <param name="btn"></param>
     private void MoveBtn(Transform btn)
     {
-        _clothes.transform.parent.DOLocalMoveX(0, 0.2f);
-        _hat.transform.parent.DOLocalMoveX(0, 0.2f);
-        _handpieces.transform.parent.DOLocalMoveX(0, 0.2f);
+        ResetButtons();
 
         // All three parents were just sent back to x 0; the chosen one is then pushed 30 units
         // right with an overshooting ease.
